Changing the splice-plate grid of an upper-left or lower-left brace takes two assignments, so code running between them can see a new column count with an old row count. Let callers give both counts for either brace in one call, leaving the existing properties as they are.

For the splice plates, Ncol and Nrow are separate int properties, each reaching its own helper. The comment above the upper-left pair already admits the cost: a grid of two columns and three rows takes two assignments, and a reader between them sees one new count and one old one. A column count and a row count only describe a layout together, so every caller that changes the grid has to remember both halves and keep anything else from running in the gap.

I want one void method per left brace that takes the column count and then the row count and passes them to the same two helpers with the fixed position. A settable pair-valued property would also do the job, but it would be a third property over the same two values, and anything that walks the joint's properties would probably pick it up. A method avoids that and leaves the individual properties alone for callers that change one count only. It belongs on GussetJoint itself, so GussetJointDXF, which derives from it, inherits it.

Take an upper-left grid at 1 by 1 that should become 2 by 3. With the properties, the caller's code passes through 2 by 1 before it reaches 2 by 3. With the single call, the caller's next statement already finds both counts handed over. The helpers still run one after the other inside the method, so anything a helper triggers by itself could still observe the halfway state; I am not claiming more than that. I add no range check, because zero or negative counts should meet whatever rule the helpers apply now.

The existing comment has to say that the two-step behaviour belongs to the properties, or it becomes false. A test should use unequal counts such as 2 and 3, so that swapped arguments show up, and should set one left brace and confirm that the other keeps its counts, which catches a wrong position key.

@@ -135,9 +135,18 @@
             set => SetBraceSplicePlatesMaterial(BracePosition.UpperLeft, value);
         }
         /// <summary>
-        /// Ncol and Nrow are independent ints. A grid with Ncol 2 and Nrow 3 takes two separate
-        /// assignments, each reaching its own helper, and a reader between them sees one new count
-        /// and one old one.
+        /// Sets the column and row counts together, so the caller has no step between the two. Both
+        /// values go to the same helpers as the Ncol and Nrow properties, unchecked here.
+        /// </summary>
+        public void SetUpperLeftBraceSplicePlatesGrid(int ncol, int nrow)
+        {
+            SetBraceSplicePlatesNcol(BracePosition.UpperLeft, ncol);
+            SetBraceSplicePlatesNrow(BracePosition.UpperLeft, nrow);
+        }
+        /// <summary>
+        /// Ncol and Nrow are independent ints. Through these properties a grid with Ncol 2 and
+        /// Nrow 3 takes two separate assignments, each reaching its own helper, and a reader between
+        /// them sees one new count and one old one. SetUpperLeftBraceSplicePlatesGrid takes both.
         /// </summary>
         public int UpperLeftBraceSplicePlatesNcol
         {
@@ -532,6 +541,14 @@
             get => GetBraceSplicePlatesMaterial(BracePosition.LowerLeft);
             set => SetBraceSplicePlatesMaterial(BracePosition.LowerLeft, value);
         }
+        /// <summary>
+        /// The lower-left counterpart of SetUpperLeftBraceSplicePlatesGrid.
+        /// </summary>
+        public void SetLowerLeftBraceSplicePlatesGrid(int ncol, int nrow)
+        {
+            SetBraceSplicePlatesNcol(BracePosition.LowerLeft, ncol);
+            SetBraceSplicePlatesNrow(BracePosition.LowerLeft, nrow);
+        }
         public int LowerLeftBraceSplicePlatesNcol
         {
             get => GetBraceSplicePlatesNcol(BracePosition.LowerLeft);
